In the calendar, a finished task differs from an open one only by its small check bitmap. The text is painted exactly alike, so completed work is hard to tell apart at a glance. Finished tasks should show their text struck through, whether the band has a background, an underline or neither. Open tasks and schedule bands should look as they do today.

For the two task types, the factory chooses between `CheckOnBitmap` and `CheckOffBitmap` on `band.Type`, and that is the only place where the type matters. After that, both types take the same path: white text on a background, band-coloured text otherwise, with the paint coming straight from `parameters.GetTextPaint`. The whole difference between done and not done therefore rests on one bitmap. A strike-through carries the same meaning on the text itself, and it works in every colour combination the factory produces.

The tempting short way is to set the strike-through flag on whatever `GetTextPaint` returns. I don't want that. The method takes only a colour, so its implementation probably keeps one paint per colour and hands it out repeatedly; that still has to be checked, but the risk is plain. If the paint is shared, one finished task would strike through every open task and schedule of the same colour, and with a background that colour is always white. So I copy the paint for finished tasks and set the flag on the copy. The copy is made while the renderer is being created, not on each draw, so the cost is one extra paint per finished band.

Another option is to ask the parameters object for a struck-through paint. That means widening `IAdornerBandParameters` and everything that implements it for something this class can decide alone. Fading the text is also possible, but it needs a chosen alpha, and white text on a light fill would become harder to read. A strike-through needs no new setting, and it should not alter the measured text width, so clipping should stay as it is.

Take a `FinishedTask` band with the text "Buy milk", no background, running from 09:00 to 17:00 on one day. Today it becomes a `TaskBandRenderer` with the checked bitmap and the band-coloured paint exactly as supplied. Afterwards it is the same renderer, bitmap and colour, but the paint is a copy with `StrikeThruText` true. The same band as an `IncompletedTask` gets the supplied paint instance itself, before and after. A finished band with a background goes to `TaskBandWithBackgroundRenderer` with a struck-through copy of the white paint, and one that ends on the next day keeps its underline and gains the strike-through. All three constructions have to use the adjusted paint, otherwise the cue would come and go with the band's shape.

Both the weekly adorner layer and the widget calendar decorator build their bands through `Create`, so both pick up the new look without any change of their own. A test should cover a finished task in each of the three shapes and an open task beside it. The most valuable check is that the paint returned by the parameters still has `StrikeThruText` false after a finished band has been created from it, because that pins down the copy.

@@ -104,8 +104,9 @@
                 case CalendarBandType.FinishedTask:
                 case CalendarBandType.IncompletedTask:
                 {
-                    // A FinishedTask band shows the checked bitmap and an IncompletedTask band
-                    // shows the unchecked one. Both types share the same layout.
+                    // A FinishedTask band shows the checked bitmap and struck-through text, and an
+                    // IncompletedTask band shows the unchecked one and plain text. Both types share
+                    // the same layout.
 
                     var checkBitmap = band.Type == CalendarBandType.FinishedTask
                         ? parameters.CheckOnBitmap
@@ -117,25 +118,27 @@
                     if (band.HasBackground)
                     {
                         var checkPaint = parameters.GetCheckPaint(KnownColors.White);
+                        var textPaint = GetTaskTextPaint(band.Type, parameters.GetTextPaint(KnownColors.White));
                         return new TaskBandWithBackgroundRenderer(band.Text, band.Color, rect,
-                            parameters.TaskTextMarginToRect, parameters.GetTextPaint(KnownColors.White), checkBitmap,
+                            parameters.TaskTextMarginToRect, textPaint, checkBitmap,
                             checkPaint, parameters.TaskCheckTranslate, parameters.BackgroundMarginToRect,
                             parameters.BackgroundCornerRadius, parameters.GetFillPaint(band.Color));
                     }
                     else
                     {
                         var checkPaint = parameters.GetCheckPaint(band.Color);
+                        var textPaint = GetTaskTextPaint(band.Type, parameters.GetTextPaint(band.Color));
                         if (band.Start.Date != band.End.Date)
                         {
                             return new TaskBandWithUnderlineRenderer(band.Text, band.Color, rect,
-                                parameters.TaskTextMarginToRect, parameters.GetTextPaint(band.Color), checkBitmap,
+                                parameters.TaskTextMarginToRect, textPaint, checkBitmap,
                                 checkPaint, parameters.TaskCheckTranslate, parameters.UnderlineMarginToRect,
                                 parameters.GetFillPaint(band.Color));
                         }
                         else
                         {
                             return new TaskBandRenderer(band.Text, band.Color, rect, parameters.TaskTextMarginToRect,
-                                parameters.GetTextPaint(band.Color), checkBitmap, checkPaint,
+                                textPaint, checkBitmap, checkPaint,
                                 parameters.TaskCheckTranslate);
                         }
                     }
@@ -143,6 +146,22 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the paint for a task band's text. A finished task gets a struck-through copy, so
+        /// the given paint is never modified and can safely be shared with other bands. Any other
+        /// type gets the given paint itself.
+        /// </summary>
+        [NotNull]
+        private static TextPaint GetTaskTextPaint(CalendarBandType type, [NotNull] TextPaint textPaint)
+        {
+            if (type != CalendarBandType.FinishedTask)
+            {
+                return textPaint;
+            }
+
+            return new TextPaint(textPaint) { StrikeThruText = true };
         }
 
         /// <summary>
